The one-line status on a storyboard card can make a page look finished when it still lacks data. A page with a single data point, with only one period, or with periods but no series shows an ordinary count, although the card's own data check says it is short. If the first point has no name, the line ends in a dangling "首位". Short pages should keep their count and also say "待补数据", periods without any series should not be called a trend, and an unnamed first point should be left out. Complete pages must read as before.

UpdateSummary and NeedsData answer nearly the same question with different thresholds. The Points case in the summary switch is taken as soon as Points.Count is above zero, while NeedsData calls a Points page short below two points. The Series case is taken as soon as there is one year, while NeedsData wants at least two years and at least one series. Everything between those thresholds is partly filled, and for those pages the summary reports a plain count and returns before reaching the line that would say "待补数据".

This matters because the storyboard view uses NeedsData on the selected card and to filter the cards. A page can therefore be treated as missing data there while its status line reads like any complete page. The existing comments even admit the mismatch: they note that a single point shows a count although NeedsData wants two, and that years without series still show a trend count.

Concretely, take a Points page whose body is none of the special ones, holding one point named 营收. Today the summary is "1 项 · 首位 营收", with no hint that a second point is needed. With the new lines it becomes "1 项 · 首位 营收 · 待补数据". For a Series page with three years and an empty Series list, today's text is "3 期趋势", which claims a trend that has no values behind it; it becomes "3 期 · 待补数据". With one year and one series, "1 期趋势" becomes "1 期趋势 · 待补数据".

The tempting alternative is to tighten the two case guards to NeedsData's thresholds, so short pages drop to the last line and read only "待补数据". That would be smaller, but it throws away the count, and someone who has entered one point would see the same text as someone who has entered none. I prefer to keep the count and append the note. The opposite route, loosening NeedsData to match the summary, is out: callers depend on its answer, and a test asserts on it for filled scenes. It stays exactly as it is.

So a small private helper, WithPendingNote, takes the finished text and asks NeedsData whether to append the note. Asking NeedsData rather than repeating "fewer than two" in the switch means the two cannot drift apart again. The note's wording already exists as a literal in the last line of UpdateSummary, so I move it into a constant shared by both places. The Number case needs nothing, since its guard is already the exact opposite of NeedsData's check on BigNumber.

The second gap is the name of the first point. The default Points text interpolates Points[0].Name without looking at it, so two points with a blank first name give "2 项 · 首位 " with nothing after the label. DescribePoints checks for a blank name and returns just "2 项" in that case. I do not search for the next named point, because "首位" promises the first one and showing another would be wrong. Indexing element zero remains safe, since the only call sits behind the guard on the count.

One assumption still has to be checked: the switch uses the shape from SceneStyleCatalog.Get, while NeedsData uses ShapeOf. Both are given the same Kind, so they probably agree, including for an unknown kind. If they ever differed, the worst outcome would be a missing or superfluous note, not an exception. The comments that describe the old single-point and years-only behaviour become false, so I rewrite them, and the overview at the top of the file gains a sentence on the pending note.

A test should build cards through FromSpec and pin the Summary text. It should cover one named point, two points with a blank first name, a single point on a rank page ("Top 1 · 待补数据"), years without series, and one year with a series. It should also pin the complete cases: two named points must still give the count and first name with no note, and two years with one series must still read "2 期趋势". An empty Points page must keep reading just "待补数据", with no count in front.

@@ -4,7 +4,8 @@
  * and write the spec directly instead. Setters raise PropertyChanged only on a real change, and
  * Index and Kind also raise their derived header and label properties. UpdateSummary builds the
  * status line from the spec and the catalog style for Kind. It must be called again after the
- * spec's data changes, while IsFilled is computed in FromSpec and not by UpdateSummary.
+ * spec's data changes, while IsFilled is computed in FromSpec and not by UpdateSummary. A page
+ * that has some data but is still short by NeedsData keeps its count and gets a pending note.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -115,19 +116,22 @@
         switch (style.Shape)
         {
             case SceneDataShape.Points when Underlying.Points.Count > 0:
-                // Any Points page with at least one point returns here, so a page with a single
-                // point shows a count even though NeedsData wants two. The first-point name is
-                // read only after the guard ensured one exists.
-                Summary = style.Body == SceneBody.Rank ? $"Top {Underlying.Points.Count}"
-                        : style.Body == SceneBody.Process ? $"{Underlying.Points.Count} 个环节"
-                        : style.Body == SceneBody.Structure ? $"{Underlying.Points.Count} 个节点"
-                        : style.Body == SceneBody.Column && style.Variant == "stack" ? $"{Underlying.Points.Count} 项构成"
-                        : $"{Underlying.Points.Count} 项 · 首位 {Underlying.Points[0].Name}";
+                // Any Points page with at least one point returns here. A single point is still
+                // short by NeedsData, so its count is followed by the pending note. The guard
+                // ensures that DescribePoints has a first point to read.
+                Summary = WithPendingNote(
+                    style.Body == SceneBody.Rank ? $"Top {Underlying.Points.Count}"
+                    : style.Body == SceneBody.Process ? $"{Underlying.Points.Count} 个环节"
+                    : style.Body == SceneBody.Structure ? $"{Underlying.Points.Count} 个节点"
+                    : style.Body == SceneBody.Column && style.Variant == "stack" ? $"{Underlying.Points.Count} 项构成"
+                    : DescribePoints());
                 return;
             case SceneDataShape.Series when Underlying.Years.Count > 0:
-                // Only the years are counted, so a page with years but no series still shows a
-                // trend count.
-                Summary = $"{Underlying.Years.Count} 期趋势";
+                // Years without any series are only periods, not a trend. That page, like one with
+                // a single year, is short by NeedsData and gets the pending note.
+                Summary = WithPendingNote(Underlying.Series.Count > 0
+                    ? $"{Underlying.Years.Count} 期趋势"
+                    : $"{Underlying.Years.Count} 期");
                 return;
             case SceneDataShape.Number when !string.IsNullOrWhiteSpace(Underlying.BigNumber):
                 Summary = $"大字 {Underlying.BigNumber}";
@@ -144,7 +148,7 @@
         }
         // Text pages report ready from IsFilled; other shapes that missed their guard use
         // NeedsData. A Series page with no years lands here and reads "待补数据".
-        Summary = style.Shape == SceneDataShape.Text ? (IsFilled ? "已就绪" : "待补全") : (NeedsData(Underlying, Kind) ? "待补数据" : "已就绪");
+        Summary = style.Shape == SceneDataShape.Text ? (IsFilled ? "已就绪" : "待补全") : (NeedsData(Underlying, Kind) ? PendingDataText : "已就绪");
     }
 
     /// <summary>这一页按页面类型是否还缺“样例数据”（文字页与骨架页自足，不警示）。</summary>
@@ -155,6 +159,20 @@
         SceneDataShape.Number => string.IsNullOrWhiteSpace(scene.BigNumber),
         _ => false,
     };
+
+    /// <summary>数据不足时的提示文字。</summary>
+    private const string PendingDataText = "待补数据";
+
+    /// <summary>数据只填了一部分时，在摘要后面补上提示；数据齐全则原样返回。</summary>
+    private string WithPendingNote(string text) => NeedsData(Underlying, Kind) ? $"{text} · {PendingDataText}" : text;
+
+    /// <summary>数据点页的默认摘要：首位没有名称时只报数量。至少要有一个数据点才能调用。</summary>
+    private string DescribePoints()
+    {
+        int count = Underlying.Points.Count;
+        var first = Underlying.Points[0].Name;
+        return string.IsNullOrWhiteSpace(first) ? $"{count} 项" : $"{count} 项 · 首位 {first}";
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
